The argument decoding in the EnablePrivateDialog service is one long method that mixes three jobs. It builds the XML document safely, validates it against the schema when the data folder allows it, and reads the `enabled` flag. It also carries a private "en-US" culture just for the boolean conversion, although the reply side already uses the invariant culture. Untangle this so each step reads on its own, with behaviour unchanged.

Today `DecodeParameters` does everything in one block. It creates an `XmlDocument`, clears its `XmlResolver` and loads the string from `parameters[0]`. When `systemDevice` is set and its data folder is not zipped, it adds the schema and validates. Then it looks up `_XpathEnabledSelect` and, if the attribute exists, converts it with `Convert.ToBoolean`. The result travels through a mutable `retVal` that starts as null and is set only in the success branch, and the method has one exit at the bottom. On top of that, the method builds `new CultureInfo(DefaultCultureName)` on every call. That is a specific "en-US" culture, while `EncodeResult` uses `CultureInfo.InvariantCulture`. The two directions of one small protocol use two different cultures for no reason. For string input, `Convert.ToBoolean` ignores the provider anyway, so the custom culture adds a lookup and an allocation per call and nothing else.

I want to split the method along its natural seam. Producing a loaded, possibly validated document is one job and goes into a private helper, `_LoadArguments`, named in the style of the existing `_OnSchemaValidationFailed`. That helper keeps the resolver comment and the zipped-folder comment next to the code they describe. `DecodeParameters` then only picks the attribute and converts it. It can return early when the attribute is missing, so the `retVal` variable goes away. I considered keeping one method and only dropping the culture. That would leave the awkward null-then-assign flow and the mixed tab and space indentation untouched. A larger split, with a separate helper just for reading the flag, would scatter a three-line lookup for no gain.

Behaviour has to stay exactly the same. The order is still load first, then validate, then query, so a malformed document still fails in `LoadXml` and a schema violation still reaches `_OnSchemaValidationFailed` before the attribute is read. The `systemDevice != null` check and the `DataFolderZipped` condition move into the helper unchanged. The missing-attribute case still yields null, which is what the comment promises. The Convert.ToBoolean comment stays true, because the accepted values do not depend on the provider. Once nothing uses `DefaultCultureName`, I delete it. It is a private constant, and `SystemDeviceBrick` only constructs the service, so nothing outside relies on it.

Two inputs show the behaviour before and after. `<EnablePrivateDialogArgs enabled=" TRUE "/>` decodes to `{ true }` under the current lines and still does afterwards: the value is trimmed, compared case-insensitively and parsed without consulting the culture. `<EnablePrivateDialogArgs/>` gives null today through the untouched `retVal` and gives null afterwards through the early return. A value such as "1" still throws `FormatException` in both versions.

A test should pin these three cases and add one for a non-boolean value that passes the schema. When the data folder is unzipped, a test should also confirm that an invalid document still goes through the validation handler. `ExecuteService` and `EncodeResult` need no change.

@@ -12,7 +12,6 @@
     {
         private const string _SERVICE_SCHEMA_FILE = @".\data\Schemas\DtmFmk\Interface_DD_TL\DDTechnoInt\Services\Internal\App\EnablePrivateDialogArgs.xsd";
         private const string _XpathEnabledSelect = "./EnablePrivateDialogArgs/@enabled";
-        private const String DefaultCultureName = "en-US";
 
         // XML Element names
         private const String _SuccessAttributeName = "successed";
@@ -28,14 +27,27 @@
 
         protected override object[] DecodeParameters(object[] parameters)
         {
+            XmlDocument document = _LoadArguments((String)parameters[0]);
+
+            XmlAttribute enabledAttribute = document.SelectSingleNode(_XpathEnabledSelect) as XmlAttribute;
+            // A missing enabled attribute makes the decoded parameters null.
+            if (enabledAttribute == null)
+            {
+                return null;
+            }
+
+            // Convert.ToBoolean accepts only "True" or "False", case-insensitive and with
+            // surrounding spaces trimmed. Values such as "1" throw FormatException.
+            return new object[] { Convert.ToBoolean(enabledAttribute.Value, CultureInfo.InvariantCulture) };
+        }
+
+        private XmlDocument _LoadArguments(String content)
+        {
             XmlDocument document = new XmlDocument();
             // With no resolver, loading does not fetch external resources referenced by the
             // document.
             document.XmlResolver = null;
-			String content = (String)parameters[0];
             document.LoadXml(content);
-
-            object[] retVal = null;
 
             // The schema is read from a file path in the data folder, so validation runs only when
             // that folder is not zipped.
@@ -46,17 +58,7 @@
                 document.Validate(new global::System.Xml.Schema.ValidationEventHandler(_OnSchemaValidationFailed));
             }
 
-            XmlAttribute enabledAttribute = document.SelectSingleNode(_XpathEnabledSelect) as XmlAttribute;
-            CultureInfo invariantCultureInfo = new CultureInfo(DefaultCultureName);
-            // A missing enabled attribute makes the decoded parameters null.
-            if (enabledAttribute != null)
-            {
-                // Convert.ToBoolean accepts only "True" or "False", case-insensitive and with
-                // surrounding spaces trimmed. Values such as "1" throw FormatException.
-                retVal = new object[] { Convert.ToBoolean(enabledAttribute.Value, invariantCultureInfo) };
-            }
-
-			return retVal;
+            return document;
         }
 
         protected override object[] ExecuteService(object[] parameters)
